Every attack deals its full attackPoint however far away the hit lands, so a shot at the edge of the screen is worth as much as one at point-blank range. Designers need to be able to give an individual attack damage that weakens with distance: full strength up close, easing down to a chosen fraction farther out. This should be set per attack in the Inspector, work for player and enemy attacks alike, and be off unless configured, so existing weapons keep their damage. A weakened hit on the player should still cost at least one point, unless the fraction is zero.

The strength of an attack is one public number, attackPoint, and all four hit handlers pass it on without looking at where the hit happens. The two player-side handlers send attackPoint to an Enemy-tagged object as it stands, and the two enemy-side handlers send -(int)attackPoint to the player. Range therefore plays no part in damage, and a designer who wants a weapon that is strong up close and weak far out has no setting for it.

The gap belongs in this class because this is where the damage message is built. Subclasses such as Valcan call UpdateEnterPlayer, and ChargeRoboShot02 calls UpdateStayPlayer, so a rule placed in the shared handlers reaches them without each weapon repeating the arithmetic. Scaling attackPoint itself over time in a subclass would also work, but it would overwrite the configured strength, and anything that reads or sets that public field would then see a moving value. I prefer to leave attackPoint alone and work out the weakened amount at the moment of the hit.

Three numbers describe the curve: the distance at which weakening starts, the distance at which it ends, and the fraction that remains from there on. Between the two distances the rate falls in a straight line. An AnimationCurve would be more flexible, but it is harder to compare between prefabs, and a straight line covers the need. As public fields they show up in the Inspector next to attackPoint.

The feature has to be off by default, and I do not want a separate boolean for that. Both distances default to zero, and the rate is exactly 1 whenever the end is not greater than the start. That covers an untouched prefab, and it also gives a sensible result when someone enters the distances the wrong way round: the attack keeps full damage instead of growing stronger with range. The remaining fraction is clamped to the range 0 to 1, so a typing slip cannot turn the falloff into a bonus or flip the sign.

The less obvious question is what distance means. The Enter handlers place the hit effect at refTransform.position, and UpdateEnterPlayer destroys the attack after it lands, which is how a projectile behaves. For those, the useful measure is how far the attack has moved from where it was launched. The Stay handlers place the effect at the collider's position and UpdateStayPlayer ends without destroying anything, which fits a beam or an area that lingers. For those, the distance from the attack to the target is what matters.

Using the launch point for both would be simpler, but it would go wrong for a beam that follows its owner: the owner walks away from where the beam was created, and the beam would weaken even against a target right beside it. Measuring from the attack's current position avoids that. The cost is that a prefab whose pivot sits in the middle of a long beam measures from the middle, so anyone turning falloff on for such a weapon should check the pivot first.

The launch point has to be captured once, and Start is the right moment. A spawner usually instantiates a prefab and then moves it, so a position taken at creation could be the prefab's own. Inside Start I take it after StartEachClass, because subclasses including RollingHammer01 and SpreadShot02 override that method and may well reposition the attack there. Whatever place they settle on counts as the origin.

One caution follows from this. A derived class that declares its own Start would bypass the one here, and its launch point would stay at the world origin. That has no effect while falloff is off, but such a class has to record the launch point itself before using distance falloff with the Enter handlers. I make the field protected for that reason.

I ignore height when measuring. The game most likely plays on a flat ground plane, and a target's pivot may sit at its feet or at its centre depending on the model. Counting that vertical offset would make two enemies at the same spot on the ground take different damage, which nobody tuning a weapon would expect.

The enemy side needs extra care because the player receives an int. An attackPoint of 1, which is also the default, scaled to one half gives 0.5, and the cast turns that into 0. A weak shot would then show a hit effect and play its sound yet do nothing, and the falloff would act as a hard cut-off. So when the full-strength int is at least 1 and the rate is above zero, the player loses at least 1. If the designer sets the fraction to zero, the end distance really does mean no damage, and I let that stand.

Take an attack with attackPoint 10, a start of 5, an end of 15 and a fraction of 0.5, hitting at distance 10. Today an enemy is sent 10 and the player is sent -10. With the falloff, the hit is halfway between the two distances, so the rate is 0.75: the enemy is sent 7.5, and the player is sent -7 because the cast still drops the fraction. At distance 5 or less the amounts are 10 and -10 as before, and from 15 outwards they are 5 and -5.

With attackPoint 1 and the same settings, a hit at distance 20 sends an enemy 0.5. The player is sent -1, because the int cast alone would have given 0 and the minimum lifts it. With no falloff configured, an attackPoint of 1.7 still reaches the player as -1, exactly as the present comment describes, and an attackPoint below 1 still gives 0 since the minimum applies only when full strength is worth a point.

The argument types in the message matter as much as the values. The receivers' AddDamage methods probably expect a float on the enemy and an int on the player, and SendMessage passes the value boxed. I therefore keep two separate helpers, one returning float and one returning int, and do not fold them into a single method. The handlers' tag checks, effects, sounds and the destruction after an Enter hit on the player side need no change, so a hit that is weakened to zero still looks and sounds like a hit.

A test should pin the rate at the start distance, at the midpoint, at the end and beyond it, and confirm that equal or reversed distances give 1. It should check that the player amount is an int, that it stops at -1 for a small attackPoint of at least 1, and that for such an attackPoint it reaches 0 only when the fraction is zero. Two scene-level cases are worth having as well: a projectile moved before Start runs, which should measure from its moved position, and a lingering attack carried along by its owner, which should keep full damage against a nearby target.

@@ -10,6 +10,15 @@
 {
 	public float attackPoint = 1;
 	//　攻撃力
+	public float falloffStartDistance = 0;
+	// Hits up to this distance deal full damage.
+	public float falloffEndDistance = 0;
+	// Hits from this distance on deal falloffMinRate of the damage. Falloff is off unless this is
+	// greater than falloffStartDistance.
+	public float falloffMinRate = 0.5f;
+	// Fraction of the damage that is left at falloffEndDistance, from 0 to 1.
+	protected UnityEngine.Vector3 launchPosition;
+	// Where the attack was when Start finished; the Enter handlers measure falloff from here.
 	public UnityEngine.GameObject hitEffectPrefab;
 	//　ヒットエフェクトのゲームオブジェクト
 	protected static PlayerController	refPlayerCtrl;
@@ -43,6 +52,8 @@
 	void Start ()
 	{
 		StartEachClass ();
+		// Taken last, so that a position set by StartEachClass counts as the launch point.
+		launchPosition = refTransform.position;
 	}
 
 	void Update ()
@@ -69,7 +80,8 @@
 			return;
 		
 		if (collider.gameObject.tag == "Enemy") {
-			collider.gameObject.SendMessage ("AddDamage", attackPoint);
+			float distance = GroundDistance (launchPosition, refTransform.position);
+			collider.gameObject.SendMessage ("AddDamage", DamageToEnemy (distance));
 		} 
 		UnityEngine.GameObject hitEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (hitEffectPrefab);
 		hitEffect.transform.position = refTransform.position;
@@ -83,7 +95,9 @@
 			return;
 		
 		if (collider.gameObject.tag == "Enemy") {
-			collider.gameObject.SendMessage ("AddDamage", attackPoint);
+			// A lingering attack may follow its owner, so measure from where it is now.
+			float distance = GroundDistance (refTransform.position, collider.transform.position);
+			collider.gameObject.SendMessage ("AddDamage", DamageToEnemy (distance));
 		}
 		MySound.Play (hitSound,MySound.SOUND_MENU.ONCE);
 		UnityEngine.GameObject hitEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (hitEffectPrefab);
@@ -97,8 +111,10 @@
 		
 		UnityEngine.GameObject target = collider.gameObject;
 		if (target.tag == "Player") {
-			// The player receives damage as a negated int: an attackPoint of 1.7 is sent as -1.
-			target.SendMessage ("AddDamage", -(int)attackPoint);
+			float distance = GroundDistance (launchPosition, refTransform.position);
+			// The player receives damage as a negated int: without falloff, an attackPoint of 1.7
+			// is sent as -1.
+			target.SendMessage ("AddDamage", -DamageToPlayer (distance));
 			UnityEngine.GameObject hitEffect = (UnityEngine.GameObject)UnityEngine.Object
 				.Instantiate (hitEffectPrefab);
 			hitEffect.transform.position = refTransform.position;
@@ -114,7 +130,9 @@
 		
 		UnityEngine.GameObject target = collider.gameObject;
 		if (target.tag == "Player") {
-			target.SendMessage ("AddDamage", -(int)attackPoint);
+			// Measured from the attack's current position, as in UpdateStayPlayer.
+			float distance = GroundDistance (refTransform.position, collider.transform.position);
+			target.SendMessage ("AddDamage", -DamageToPlayer (distance));
 			UnityEngine.GameObject hitEffect = (UnityEngine.GameObject)UnityEngine.Object
 				.Instantiate (hitEffectPrefab);
 			hitEffect.transform.position = collider.transform.position;
@@ -140,6 +158,53 @@
 		refTransform.position = pos;
 	}
 
+	/// <summary>
+	/// Distance between two points with their height ignored, so that a target's pivot height does
+	/// not change the damage it takes.
+	/// </summary>
+	protected static float GroundDistance (UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+	{
+		from.y = 0;
+		to.y = 0;
+		return UnityEngine.Vector3.Distance (from, to);
+	}
+
+	/// <summary>
+	/// Returns 1 up to falloffStartDistance, then falls in a straight line to falloffMinRate at
+	/// falloffEndDistance and stays there. Always 1 while falloff is off.
+	/// </summary>
+	protected float FalloffRate (float distance)
+	{
+		if (falloffEndDistance <= falloffStartDistance)
+			return 1;
+
+		float progress = UnityEngine.Mathf.InverseLerp (falloffStartDistance, falloffEndDistance, distance);
+		return UnityEngine.Mathf.Lerp (1, UnityEngine.Mathf.Clamp01 (falloffMinRate), progress);
+	}
+
+	/// <summary>
+	/// Damage for an enemy hit at the given distance. Enemies take fractions, so nothing is rounded.
+	/// </summary>
+	protected float DamageToEnemy (float distance)
+	{
+		return attackPoint * FalloffRate (distance);
+	}
+
+	/// <summary>
+	/// Damage for a player hit at the given distance, as a positive int with the fraction dropped.
+	/// Falloff alone does not bring it below 1: an attackPoint of 1 at rate 0.5 still costs 1. Only
+	/// a rate of 0 removes the damage completely.
+	/// </summary>
+	protected int DamageToPlayer (float distance)
+	{
+		float rate = FalloffRate (distance);
+		int fullDamage = (int)attackPoint;
+		int damage = (int)(attackPoint * rate);
+		if (rate > 0 && fullDamage >= 1 && damage < 1)
+			damage = 1;
+		return damage;
+	}
+
 	public virtual void MyDestroy ()
 	{
 
